Hiding in or leaving a coffin only works with the R key, which is fixed in code. Designers want to choose the key per coffin in the inspector, and optionally a second one such as a gamepad button. Scenes that change nothing must keep using R.

Update shows the prompt when the player is near, alive, not jumpscared, CrouchHolder.Starter is set and AISlendrina has not caught the player's attention. Inside that branch it tests Input.GetKeyUp(KeyCode.R) together with TimerAgain > 0.9f and !Paused.IsPaused. That one check drives both entering and leaving: when InCoffin is set it calls GetOutM, otherwise it runs the entry steps. Because KeyCode.R is written into the condition, no scene can rebind the action. A controller or another keyboard layout has no way to hide without a code change. The class header also says the player hides "by pressing R".

I am adding two serialized KeyCode fields. HideKey defaults to KeyCode.R. AltHideKey defaults to KeyCode.None, which means no second key. A small private helper returns true when either key is released this frame, and the condition calls the helper instead of the literal. I prefer two fields over an array because an array needs a loop and is harder to read in the inspector, and one alternative covers the keyboard-plus-gamepad case. Mapping the action through the input manager by name would need new project settings, which is out of scope here. Since the helper stays in this class, the 0.9 second gate, the pause check and the whole entry and exit sequence are unchanged.

Unity keeps a field's initializer value when saved scene data has no entry for that field. So existing coffins get HideKey = R and AltHideKey = None and behave exactly as now. The helper checks AltHideKey against KeyCode.None before polling it, so an unset alternative never fires. The header comment and the comment above the condition both mention R or a bare key release, so I am updating them to describe the configurable keys.

Example with defaults: the player stands near the coffin with TimerAgain at 1.5 and releases R. The player enters today and still enters afterwards. Releasing E does nothing in both cases. With HideKey = E and AltHideKey = JoystickButton1, releasing E or that button toggles the coffin, and R is ignored. A test should pin down three things: with defaults R still toggles, a rebound HideKey stops R from working, and an AltHideKey of None never triggers.

@@ -1,5 +1,6 @@
 /*
- * Lets the player hide in a coffin by pressing R when near it, and Coffin selects which of two
+ * Lets the player hide in a coffin by pressing the hide key (R unless set otherwise, with an
+ * optional second key) when near it, and Coffin selects which of two
  * coffins this is. Each Update swings the lid angle and shows the prompt after a cooldown. On
  * entry it deactivates the player, moves it to PlayerNewPos, hides the canvas and switches to the
  * inside camera. GetOutM undoes those steps and clears the watchers' spotted flags.
@@ -40,6 +41,17 @@
     public Eyes_Granny GrannyEye;
     public Eyes_Grandpa GrandpaEye;
     public AI_Slendrina AISlendrina;
+    public KeyCode HideKey = KeyCode.R;
+    public KeyCode AltHideKey = KeyCode.None;
+
+    /// <summary>
+    /// True when HideKey, or AltHideKey if it is not KeyCode.None, was released this frame.
+    /// </summary>
+    private bool HideKeyReleased()
+    {
+        if (Input.GetKeyUp(HideKey)) return true;
+        return AltHideKey != KeyCode.None && Input.GetKeyUp(AltHideKey);
+    }
 
     /// <summary>
     /// Only Coffin values 1 and 2 map to a PlayerStatus flag; any other value leaves both flags
@@ -119,8 +131,9 @@
         {
             ButtonSprite.gameObject.SetActive(true);
 
-            // Acts on key release once TimerAgain exceeds 0.9 seconds and the game is not paused.
-            if (Input.GetKeyUp(KeyCode.R) && TimerAgain > 0.9f && !Paused.IsPaused)
+            // Acts on release of HideKey or AltHideKey once TimerAgain exceeds 0.9 seconds and the
+            // game is not paused.
+            if (HideKeyReleased() && TimerAgain > 0.9f && !Paused.IsPaused)
             {
                 if (InCoffin) GetOutM();
                 else
